Ruin clue rolls depend on how the world is cut into map regions, not only on distance. A player standing just short of a region border gets no roll for a ruin a few blocks away on the other side, although it is well inside the configured radius. When several ruins are in range, the one rolled first is whichever comes first in the region's list.

Every ruin in a loaded region within the radius should count, whichever side of a border it is on, and the closest should be rolled first. Visited ruins must stay visited, and an oversized radius must not make the tick expensive.

The proximity scan turns the player's block position into one map-region coordinate pair, fetches that region, and walks its GeneratedStructures list. Everything after that, including the radius test, only sees structures from that one list. The radius is meant to decide who qualifies, but the region grid decides first, and a player near a border loses part of the circle around them.

Take a region size of 512, a radius of 48, a player at X 500, Z 300 and a ruin centred at 530, 300 that is listed in the next region over. Today the player's region is 0 on both axes, so the ruin's region is never fetched and no roll happens at a distance of 30 blocks. The roll only comes once the player crosses X 512. If they turn back first, they never get one.

With the new scan the same player covers X from 452 to 548 and Z from 252 to 348. That gives region 0 and region 1 on X and region 0 on Z. The ruin is found in region 1, its squared distance of 900 is below 2304, and it is rolled for at once. A player in the middle of a region still gets exactly one lookup, so the common case costs the same number of region fetches as before.

The conversion itself has a second flaw, which the existing comment admits: the int cast and integer division truncate toward zero. An X of -100 gives region 0 instead of -1. Once I subtract a radius from a position, values just below zero become ordinary input for the lower bound, so I need real floor division. Math.Floor on the double quotient gives -1 there and leaves positive coordinates as they are.

I considered always fetching the three by three block around the player's region, which is simpler to write. It would do nine lookups for every player on every tick, though, when most players need one. Deriving the range from the radius costs four small calculations and fetches only regions the circle's bounding square touches.

Deriving it from the radius has a trap. A server owner may have set a very large radius to mean anything in the region, and today that is cheap because only one region is read. A loop over every region within such a radius could run to millions of lookups and stall the server. I therefore cap the reach used for choosing regions at one region size, so the range never goes past the direct neighbours. The distance test still uses the full configured radius, so such a setup finds everything it finds today plus the neighbours' structures.

Order needs a decision too. After a grant the loop stops for that player until the next tick, and it stops after a refused grant as well, so whichever structure is reached first matters. Today that is list order, where a ruin 40 blocks away can be handled before one 10 blocks away. With several regions, list order would become region order followed by list order, which means even less to a player. Collecting the candidates first and sorting them by squared distance gives an order that follows from the player's position, and the 10-block ruin goes first.

That is why I split the work into a collecting step and a rolling step, rather than wrapping the present loop in two more loops. Sorting needs the whole set before the first roll, and the stop after a grant attempt then stays a plain break out of a single loop. With nested region loops, that break would only leave the innermost one, and a player at a corner could attempt several grants in one tick.

A small struct carries what the rolling step needs: the code, the centre, the key and the squared distance. The key is still built by StructureKey from the same code and the same integer midpoints, so entries already saved for a player keep matching. Nothing about the saved data changes, and a ruin somebody has rolled for stays used up.

Collecting creates one new situation. If the same structure is listed in two neighbouring regions, both copies pass the visited check, because neither has been rolled for at that point. The rolling loop therefore checks the visited set again before it marks the key. The second copy is skipped and only one roll happens. Within the loop the key is still added before the roll, followed by the same persist call, so stepping in and out of range still gives no extra chances.

I also swap the two tests inside the collector. The present loop builds the composite key for every structure and looks it up before it measures distance. With up to nine lists in the capped worst case, formatting a string per entry is the more wasteful order. Two subtractions and a comparison discard most entries first, and only the close ones need a key. An entry is accepted only if it passes both tests, so the order does not affect which ones qualify.

Neighbouring regions may not be loaded, and GetMapRegion returning null already means skip. The difference is that null now skips one region instead of the whole player for that tick. At the map edge the range can include coordinates outside the world. Such a lookup probably returns null, and if it ever returned some other region, the distance test would reject its structures. I don't add bounds checks for that.

One limit remains. A structure is found through the region that lists it, so a very large one whose entry sits in a region the square does not touch would still be missed, even if its centre is close. That probably needs a building larger than the radius lying across a border, and handling it would mean always reading more regions. I leave it alone. The measurement stays as it is as well: horizontal distance to the centre, with height ignored.

The constructor keeps its three arguments, so the place where the server side of the mod creates the handler needs no change. What server owners will notice is more rolls near borders and a different choice when several ruins are in range. The texts of the verbose trace and the drop notification stay the same, and only the source of the code and centre values changes. The class comment and the two comments about stopping need new wording, because they describe a single region or an unordered remainder.

Tests should pin down the border case at X 500 with a ruin at 530, and the same layout mirrored across zero. They should also cover two ruins at 10 and 40 blocks listed far one first, one structure listed in two regions giving a single roll, and an unloaded neighbour that does not stop the player's own region from being scanned. A final case with an enormous radius should check that no more than nine regions are requested per player.

@@ -35,9 +35,12 @@
     ///      the (code, centerX, centerZ) triple is stable for the structure's lifetime.
     ///
     ///   3. Per-tick scope. Each tick walks every online player once and only iterates
-    ///      <see cref="IMapRegion.GeneratedStructures"/> for the map region the player is
-    ///      standing in, so the cost per tick scales with player count rather than with the
-    ///      total number of structures across the world.
+    ///      <see cref="IMapRegion.GeneratedStructures"/> for the map regions the radius
+    ///      around the player touches (usually one, never more than the player's region and
+    ///      its direct neighbours), so the cost per tick scales with player count rather than
+    ///      with the total number of structures across the world.
+    ///
+    /// Structures in range are rolled for nearest first, whichever region lists them.
     ///
     /// Polls every 3000 ms of real time.
     /// </summary>
@@ -70,6 +73,32 @@
         /// handler, so each handler starts with a fresh budget.
         /// </summary>
         private readonly LogBudget diagBudget = new LogBudget(RuinDiagBudget, 250L);
+
+        /// <summary>
+        /// A structure within the proximity radius of a player, as found by
+        /// <see cref="CollectNearbyStructures"/>.
+        /// </summary>
+        private readonly struct NearbyStructure
+        {
+            public readonly string Code;
+            public readonly int CenterX;
+            public readonly int CenterZ;
+
+            /// <summary>Visited-set key, see <see cref="StructureKey"/>.</summary>
+            public readonly string Key;
+
+            /// <summary>Squared horizontal distance from the player to the centre.</summary>
+            public readonly double DistanceSquared;
+
+            public NearbyStructure(string code, int centerX, int centerZ, double distanceSquared)
+            {
+                this.Code = code;
+                this.CenterX = centerX;
+                this.CenterZ = centerZ;
+                this.Key = StructureKey(code, centerX, centerZ);
+                this.DistanceSquared = distanceSquared;
+            }
+        }
 
         public RuinProximityHandler(
             ICoreServerAPI sapi,
@@ -200,11 +229,7 @@
             if (this.config.RuinProximityDropChance <= 0f) return;
             if (this.config.RuinProximityRadius <= 0) return;
 
-            // Pre-compute the squared radius once per tick. Comparing squared distances is
-            // cheaper than taking a sqrt for every (structure, player) pair and the relative
-            // ordering (closer than radius vs. outside radius) is preserved by monotonicity.
-            double radiusSquared = (double)this.config.RuinProximityRadius
-                                 * (double)this.config.RuinProximityRadius;
+            double radius = (double)this.config.RuinProximityRadius;
 
             // Block coordinates divided by this size give the map-region coordinates used below.
             int regionSize = this.sapi.WorldManager.RegionSize;
@@ -218,21 +243,6 @@
 
                 double px = player.Entity.Pos.X;
                 double pz = player.Entity.Pos.Z;
-
-                // Convert block-space X/Z to region-space X/Z. Only structures registered
-                // in the region the player is standing in are examined.
-                int regionX = (int)px / regionSize;
-                // The int cast and integer division truncate toward zero, so negative coordinates
-                // do not floor. Example with region size 512: X = -100 gives region 0, not -1.
-                int regionZ = (int)pz / regionSize;
-
-                IMapRegion mapRegion = this.sapi.WorldManager.GetMapRegion(regionX, regionZ);
-                // The region may not be loaded or generated yet; that player is skipped for this
-                // tick.
-                if (mapRegion == null) continue;
-
-                List<GeneratedStructure> structures = mapRegion.GeneratedStructures;
-                if (structures == null || structures.Count == 0) continue;
 
                 // Normally filled on join; this creates a set if the player was never cached, so
                 // the per-player path always has one.
@@ -242,33 +252,20 @@
                     this.visitedCache[player.PlayerUID] = visited;
                 }
 
-                for (int i = 0; i < structures.Count; i++)
+                List<NearbyStructure> nearby = this.CollectNearbyStructures(
+                    px, pz, radius, regionSize, visited);
+
+                foreach (NearbyStructure structure in nearby)
                 {
-                    GeneratedStructure gs = structures[i];
-                    if (gs.Location == null) continue;
-                    if (string.IsNullOrEmpty(gs.Code)) continue;
-
-                    // The integer midpoint of the bounding box is the structure centre. Example:
-                    // X1 = 100 and X2 = 131 give cX = 115.
-                    int cX = (gs.Location.X1 + gs.Location.X2) / 2;
-                    int cZ = (gs.Location.Z1 + gs.Location.Z2) / 2;
-
-                    string key = StructureKey(gs.Code, cX, cZ);
-                    // The visited check comes before the distance test, so structures already
-                    // rolled for cost only a set lookup.
-                    if (visited.Contains(key)) continue;
-
-                    double dx = px - cX;
-                    double dz = pz - cZ;
-                    double distSq = dx * dx + dz * dz;
-                    // The radius gate only compares X and Z; height difference is ignored.
-                    if (distSq > radiusSquared) continue;
+                    // A structure listed by two neighbouring regions is collected twice; the
+                    // second copy is dropped here because the first one marked the key.
+                    if (visited.Contains(structure.Key)) continue;
 
                     // Mark this structure as visited BEFORE rolling. A roll-failure does not
                     // re-roll on the next tick; a successful roll likewise grants exactly once
                     // per entry. (Without this pre-flag, a player who repeatedly stepped in and
                     // out of the radius could brute-force the RNG by re-rolling on every entry.)
-                    visited.Add(key);
+                    visited.Add(structure.Key);
                     // Writes the key to modData at once, so the structure stays visited even if
                     // the server stops before the player leaves.
                     this.PersistVisitedStructures(player);
@@ -279,8 +276,8 @@
                     if (verbose)
                     {
                         this.Trace($"[RA:clue/ruinproximity] {player.PlayerName} entered proximity of "
-                                  + $"structure '{gs.Code}' at "
-                                  + $"({cX}, {cZ}). Rolling drop...");
+                                  + $"structure '{structure.Code}' at "
+                                  + $"({structure.CenterX}, {structure.CenterZ}). Rolling drop...");
                     }
 
                     double roll = this.rng.NextDouble();
@@ -314,12 +311,12 @@
                         if (this.config.LogDropRolls)
                         {
                             this.sapi.Logger.Notification(
-                                $"[RenteVo] Ruin proximity drop: {player.PlayerName} near '{gs.Code}' "
+                                $"[RenteVo] Ruin proximity drop: {player.PlayerName} near '{structure.Code}' "
                               + $"-- spawned clue '{grantedClueId}'.");
                         }
 
-                        // Stop examining this player's other structures for the rest of
-                        // this tick.
+                        // One grant per player and tick; structures farther out, in any
+                        // region, wait for the next tick.
                         break;
                     }
 
@@ -332,11 +329,88 @@
                           + $"(pool='{this.config.RuinProximityDropClueTag}'). "
                           + $"Pool exhausted or on cooldown.");
                     }
-                    // A failed grant also ends this player's scan for the tick; other structures
-                    // nearby wait for the next tick.
+                    // A failed grant also ends this player's rolls for the tick; structures
+                    // farther out wait for the next tick.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds every structure within <paramref name="radius"/> blocks of the given position
+        /// that is not in <paramref name="visited"/>, across all loaded map regions the radius
+        /// touches. The result is ordered nearest first.
+        /// </summary>
+        private List<NearbyStructure> CollectNearbyStructures(
+            double px, double pz, double radius, int regionSize, HashSet<string> visited)
+        {
+            List<NearbyStructure> nearby = new List<NearbyStructure>();
+
+            // Capping the reach at one region keeps an oversized radius from walking the whole
+            // map: at most the player's region and its direct neighbours are looked up.
+            double reach = Math.Min(radius, regionSize);
+            int minRegionX = RegionCoordinate(px - reach, regionSize);
+            int maxRegionX = RegionCoordinate(px + reach, regionSize);
+            int minRegionZ = RegionCoordinate(pz - reach, regionSize);
+            int maxRegionZ = RegionCoordinate(pz + reach, regionSize);
+
+            for (int regionX = minRegionX; regionX <= maxRegionX; regionX++)
+            {
+                for (int regionZ = minRegionZ; regionZ <= maxRegionZ; regionZ++)
+                {
+                    IMapRegion mapRegion = this.sapi.WorldManager.GetMapRegion(regionX, regionZ);
+                    // The region may not be loaded or generated yet; only that region is
+                    // skipped for this tick.
+                    if (mapRegion == null) continue;
+
+                    AddNearbyFromRegion(mapRegion, px, pz, radius * radius, visited, nearby);
+                }
+            }
+
+            nearby.Sort((a, b) => a.DistanceSquared.CompareTo(b.DistanceSquared));
+            return nearby;
+        }
+
+        /// <summary>
+        /// Appends the unvisited structures of one region that pass the radius gate.
+        /// </summary>
+        private static void AddNearbyFromRegion(
+            IMapRegion mapRegion, double px, double pz, double radiusSquared,
+            HashSet<string> visited, List<NearbyStructure> nearby)
+        {
+            List<GeneratedStructure> structures = mapRegion.GeneratedStructures;
+            if (structures == null) return;
+
+            for (int i = 0; i < structures.Count; i++)
+            {
+                GeneratedStructure gs = structures[i];
+                if (gs.Location == null) continue;
+                if (string.IsNullOrEmpty(gs.Code)) continue;
+
+                // The integer midpoint of the bounding box is the structure centre. Example:
+                // X1 = 100 and X2 = 131 give cX = 115.
+                int cX = (gs.Location.X1 + gs.Location.X2) / 2;
+                int cZ = (gs.Location.Z1 + gs.Location.Z2) / 2;
+
+                // The radius gate only compares X and Z; height difference is ignored. It comes
+                // before the visited check so that far structures never need a key string.
+                double dx = px - cX;
+                double dz = pz - cZ;
+                double distSq = dx * dx + dz * dz;
+                if (distSq > radiusSquared) continue;
+
+                NearbyStructure structure = new NearbyStructure(gs.Code, cX, cZ, distSq);
+                if (!visited.Contains(structure.Key)) nearby.Add(structure);
+            }
+        }
+
+        /// <summary>
+        /// Converts a block coordinate to a map-region coordinate, rounding down. Example with
+        /// region size 512: 500 gives 0, 548 gives 1 and -100 gives -1.
+        /// </summary>
+        private static int RegionCoordinate(double blockCoordinate, int regionSize)
+        {
+            return (int)Math.Floor(blockCoordinate / regionSize);
         }
 
         /// <summary>
